Economic labels only shorten a value once it reaches 100,000,000, where it becomes a two-decimal figure in 亿. Anything below that is written out in full, so a balance of 12,345,678 takes eight digits and can crowd a narrow label. Let an individual label opt in to showing values from 10,000 up to that limit in 万, also with two decimals. The shortened 万 figure must never read higher than the real amount. It should work for every numeric type the label supports, and labels that do not opt in must look exactly as they do today.

The label has a single cut-off today. In each numeric branch the value is compared with 100000000. At or above that it is divided and written with two decimals and the 亿 suffix, and below it the number is printed as it is. There is no step in between, so the texts the label produces for whole numbers just under the limit are longer than the ones just above it: 99,999,999 takes eight digits, while the larger 250,000,000 shrinks to 2.50亿.

In Chinese number notation the natural unit for that middle range is 万, ten thousand. A label that already speaks in 亿 is expected to speak in 万 as well, and a narrow currency display is where that matters most. What is missing is the tier itself and a way for a given label to ask for it.

It has to be a choice per label and not a new rule for all of them. Some places, such as a shop or a detail panel, probably want the exact number, and nothing in this component can tell which kind of place it sits in. The component already takes its settings through public fields such as prefixStr, so a public bool beside them fits, and it can be set in the inspector or from code.

The default must be off. A bool field starts as false, both for components saved before the field existed and for ones created at run time. I know that the program also adds this component from code and sets nothing but propertyName on it. Such a label gets false for the new option and goes on printing the same text as before.

The awkward part is where the rule lives. The comparison, the division and the suffix are written out four times, for long, int, float and double. Adding a third case to each copy would mean four more places holding the same bound and the same rounding decision, and they could easily drift apart. I prefer to put the choice of unit into one method and let each branch hand its number over. The new tier then exists once and covers all four types.

The branches are not quite identical, though, and that difference has to survive. Float prints with F2 when it is shown in full, while long, int and double print with their default format. If the shared method took only a double and formatted that, the float rule would be lost, and so would the default text that belongs to each type. So each branch still builds its own full text from the typed value and passes it along with the number. The shared code uses that text whenever no unit applies.

Passing the number as a double does no harm to the existing 亿 output. The present lines divide by 100000000.0, so the long, int and float values already become doubles at that point. The comparison is safe too: 100,000,000 is exactly representable in both float and double, and every long near it converts exactly. The limit therefore falls on the same value for every type.

Rounding needs a deliberate decision in the new tier. F2 rounds to the nearest hundredth, and 99,999,999 divided by 10,000 is 9999.9999, which would print as 10000.00万. That is a figure with one digit too many, sitting right below the point where the unit changes, and it claims more than the player has. I cut to two decimals instead of rounding, so that value reads 9999.99万. For a balance this is also the kinder error, since a label that shows slightly too much invites someone to try a purchase that fails.

The order of the arithmetic matters for the cut. Dividing by 10,000 first and then multiplying by 100 can land a hair below a whole number, and the floor would then drop a hundredth that is really there. Dividing once by 100, taking the floor and then dividing by 100 avoids this for whole amounts, because there is only one inexact step before the floor. 11,500 gives exactly 115 and prints as 1.15万.

The 亿 tier rounds today, so 199,999,999 reads 2.00亿. One could argue for cutting there as well, but that would change the text of labels that never opted in, and those are to stay as they are. I leave that tier rounding and say in a comment why the lower one differs, so that the mismatch does not look like an oversight.

Take 1,234,567 as a long with prefix "x". The present lines go to the else part and write x1234567. With the option off, the new code finds no unit and writes the same x1234567. With it on, 1,234,567 divided by 100 is 12345.67, the floor is 12345, and the label shows x123.45万. For 250,000,000 both the present and the new code write x2.50亿, whichever way the option is set.

A float of 12345.678 without a prefix shows 12345.68 now and still does with the option off, because the branch supplies its F2 text. With the option on it becomes 1.23万. A value of 9,999 is below the new tier and stays in full, and 10,000 is the first to change, to 1.00万. Negative numbers fail both comparisons, so they are printed in full, as they are now.

There is a small cost. The full text is now built even when a unit replaces it, which means one extra short string for a large value. That happens only when a matching change event arrives, not every frame, so I accept it in exchange for keeping the per-type format next to its type. A callback that builds the text on demand would be more machinery than the saving deserves. Setting the option on a live label also does not redraw it by itself: the new form appears when the next matching change is handled, just as a changed prefixStr would.

A test should pin the bounds with the option on: 9,999 in full, 10,000 as 1.00万, 99,999,999 as 9999.99万 and 100,000,000 as 1.00亿. It should repeat a middle value such as 1,234,567 with the option off for each numeric type, to show that the default text is untouched, and include a float below 10,000 to guard its two decimals. The summary at the top of the class and the comment on the float branch both speak of a single threshold, so they need to describe the optional tier as well.

@@ -3,8 +3,9 @@
  * and when the changed name matches propertyName it reads the member by reflection: the property
  * if propertyName is set, otherwise the field named by fieldName. It writes the value, after
  * prefixStr, into the sibling Text. Values of 100,000,000 or more are divided by that amount and
- * shown with two decimals and the 亿 suffix, and the reflection lookups and the Text are fetched
- * once and cached.
+ * shown with two decimals and the 亿 suffix. With useWanUnit set, values from 10,000 up to that
+ * limit are shown the same way in units of 万, cut to two decimals instead of rounded. The
+ * reflection lookups and the Text are fetched once and cached.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,14 @@
     public string fieldName;
     public string propertyName;
     public string prefixStr;
+
+    // When set, values from 10,000 up to but not including 100,000,000 are shown in units of 万.
+    // Off by default, so labels that do not ask for it keep showing such values in full.
+    public bool useWanUnit;
+
+    // The two units a value can be shortened to: 亿 is a hundred million, 万 is ten thousand.
+    const double Yi = 100000000.0;
+    const double Wan = 10000.0;
 
     PropertyInfo _propertyInfo;
 
@@ -88,6 +97,36 @@
         return !propertyName.IsNullOrEmpty();
     }
 
+    // Returns the value in its unit, without the prefix, or null when no unit applies and the
+    // value is to be shown in full.
+    string ToUnitText(double num)
+    {
+        if (num >= Yi)
+        {
+            // Example: 250,000,000 gives "2.50亿".
+            return string.Format("{0:F2}亿", num / Yi);
+        }
+
+        if (useWanUnit && num >= Wan)
+        {
+            // Cut to two decimals, because rounding would show 99,999,999 as "10000.00万", which
+            // is more than the real amount. The 亿 form above does round.
+            // Example: 1,234,567 gives "123.45万".
+            double hundredths = Math.Floor(num / (Wan / 100));
+            return string.Format("{0:F2}万", hundredths / 100);
+        }
+
+        return null;
+    }
+
+    // Writes the prefix and the value. fullText is the value written out in full, which each
+    // caller formats for its own type; it is used when no unit applies.
+    void SetNumberText(double num, string fullText)
+    {
+        string unitText = ToUnitText(num);
+        text.text = string.Format("{0}{1}", prefixStr, unitText ?? fullText);
+    }
+
     void OnUserInfoChanged(string _propertyName)
     {
         // Events for other members are ignored, and the match is always against propertyName, even
@@ -102,53 +141,24 @@
         if (type == typeof(long))
         {
             long num = (long) value;
-            if (num >= 100000000)
-            {
-                // Example: 250,000,000 with prefix "x" gives "x2.50亿".
-                text.text = string.Format("{0}{1:F2}亿", prefixStr, num / 100000000.0);
-            }
-            else
-            {
-                text.text = string.Format("{0}{1}", prefixStr, num);
-            }
+            SetNumberText(num, num.ToString());
         }
         else if (type == typeof(int))
         {
             int num = (int) value;
-            if (num >= 100000000)
-            {
-                text.text = string.Format("{0}{1:F2}亿", prefixStr, num / 100000000.0);
-            }
-            else
-            {
-                text.text = string.Format("{0}{1}", prefixStr, num);
-            }
+            SetNumberText(num, num.ToString());
         }
         else if (type == typeof(float))
         {
             float num = (float) value;
-            if (num >= 100000000)
-            {
-                text.text = string.Format("{0}{1:F2}亿", prefixStr, num / 100000000.0);
-            }
-            else
-            {
-                // Floats below the threshold always show two decimals, unlike the long, int and
-                // double branches.
-                text.text = string.Format("{0}{1:F2}", prefixStr, num);
-            }
+            // Floats shown in full always have two decimals, unlike the long, int and double
+            // branches.
+            SetNumberText(num, num.ToString("F2"));
         }
         else if (type == typeof(double))
         {
             double num = (double) value;
-            if (num >= 100000000)
-            {
-                text.text = string.Format("{0}{1:F2}亿", prefixStr, num / 100000000.0);
-            }
-            else
-            {
-                text.text = string.Format("{0}{1}", prefixStr, num);
-            }
+            SetNumberText(num, num.ToString());
         }
 
     }
